Three refresh notifications (clear the customer cache, reload the application configuration, reload the static repository) can travel as a command result, a message, a maintenance or a web hook. The same three numbers are typed out separately for each of them, and nothing says that they form one family. A receiver that only wants to know whether it must refresh something has to test each message type on its own. We want one place to ask that, given a message type and its sub type byte. All existing names and numeric values must stay exactly as they are.

The three members ClearCustomerCache, RefreshAppConfig and RefreshStaticRepo appear in four separate sub type enums, each time with the literals 128, 129 and 130. The agreement between the four lists is clearly intended, yet it only holds because someone typed the same numbers four times. Nothing in the code states that 129 in a maintenance message and 129 in a web hook ask for the same thing.

The awkward part falls on whoever receives a message. The rest of the program builds messages from an EnumType and a sub type cast to byte, for example EnumType.CommandResult with the byte of its Ack member. On the receiving side the natural inputs are therefore a type and a raw byte. To recognise a refresh from those today, code must pick the right enum for the type and compare with three members, then repeat that for the other three types. Leaving out one type is easy, and the compiler says nothing about it.

I want a shared enum, EnumSubTypeRefresh, that holds the three numbers once, and an extension method on EnumType, IsRefresh, that takes the sub type byte and answers yes or no. The four existing enums keep their own members but take their values from the shared one through a cast to byte. Such a cast of an enum member is a constant expression, so it is legal as an enum initializer and the results are still compile-time constants. Existing switch cases on these members go on compiling.

One alternative is an overload per sub type enum, but the caller would still have to convert the byte to the right enum first, which is the step I want to spare it. Another is to treat any byte from 128 to 130 as a refresh whatever the type. That is too loose, because a sub type only has meaning together with its type. An acknowledgement message, for instance, is built with a sub type passed in by its caller, which is probably that of the message being acknowledged. An acknowledgement carrying 128 must not trigger a second cache clear.

So the method checks the type first, accepting CommandResult, Message, Maintenance and WebHook, and only then asks Enum.IsDefined whether the byte belongs to the shared enum. That call requires the value to have the enum's underlying type. The parameter is a byte and the enum is declared over byte, so the two match and no argument exception can arise from it. It does box the value, a small cost that I accept for one check per message. In exchange, the method does not repeat the three names yet again.

Take a maintenance message with sub type 129. Under the present lines it equals RefreshAppConfig of the maintenance enum, and the receiver has to know to look there; with the new method, EnumType.Maintenance.IsRefresh(129) gives true. A command result with 0xF8, the value of EndCommandWithIdInt, gives false because 248 is not in the shared enum. A web hook with 0x20, TicketingCustomer, gives false for the same reason, and EnumType.Ack.IsRefresh(128) gives false because of its type.

The numeric values travel in messages and may be stored, so they must not move. ClearCustomerCache stays 128, RefreshAppConfig 129 and RefreshStaticRepo 130 in all four enums, under the same names. The new enum carries NotI18n like its neighbours. One limit remains: a future refresh kind added to the shared enum is recognised at once for the four types, but a matching member still has to be declared in each of the four enums if code wants to name it there.

A test should pin the twelve existing members to their literal numbers rather than to the shared enum, otherwise it would follow any accidental renumbering. It should also check that the method is true for the four types with 128, 129 and 130, false for 127 and 131 on those same types, and false for 128 on every other EnumType value. No existing caller has to change; adopting the method in the receivers can come later.

@@ -310,9 +310,9 @@
         LoraTempOrangeGaugingTable = 0x70,
         LoraTempKpnGaugingTable = 0x71,
 
-        ClearCustomerCache = 128,
-        RefreshAppConfig = 129,
-        RefreshStaticRepo = 130,
+        ClearCustomerCache = (byte)EnumSubTypeRefresh.ClearCustomerCache,
+        RefreshAppConfig = (byte)EnumSubTypeRefresh.RefreshAppConfig,
+        RefreshStaticRepo = (byte)EnumSubTypeRefresh.RefreshStaticRepo,
 
         EndCommandWithIdInt=0xF8, // Envoi de l'identifiant de commande en clair comme contenu du packet déclenchant la fin de commande
         EndCommandWithIdShort=0xF9, // Envoi de l'identifiant de commande en clair comme contenu du packet déclenchant la fin de commande
@@ -412,9 +412,9 @@
         Labguard_EventTransmitterConfig = 0x68,
         Labguard_AccessPointPresentation = 0x69,
         SITE_FULL = 0x70, // Message réparti entre les clients serveur selon le customerId (dispatcher)
-        ClearCustomerCache = 128,
-        RefreshAppConfig = 129,
-        RefreshStaticRepo = 130
+        ClearCustomerCache = (byte)EnumSubTypeRefresh.ClearCustomerCache,
+        RefreshAppConfig = (byte)EnumSubTypeRefresh.RefreshAppConfig,
+        RefreshStaticRepo = (byte)EnumSubTypeRefresh.RefreshStaticRepo
     }
 
     /// <summary>
@@ -426,9 +426,9 @@
         NewSnooze = 0x01,
         NewMonitoredUnitMaintenance = 0x02,
         NewDeviceMaintenance = 0x03,
-        ClearCustomerCache = 128,
-        RefreshAppConfig = 129,
-        RefreshStaticRepo = 130
+        ClearCustomerCache = (byte)EnumSubTypeRefresh.ClearCustomerCache,
+        RefreshAppConfig = (byte)EnumSubTypeRefresh.RefreshAppConfig,
+        RefreshStaticRepo = (byte)EnumSubTypeRefresh.RefreshStaticRepo
     }
 
     /// <summary>
@@ -454,11 +454,35 @@
 
         TicketingCustomer = 0x20,
 
+        ClearCustomerCache = (byte)EnumSubTypeRefresh.ClearCustomerCache,
+        RefreshAppConfig = (byte)EnumSubTypeRefresh.RefreshAppConfig,
+        RefreshStaticRepo = (byte)EnumSubTypeRefresh.RefreshStaticRepo
+    }
+
+    /// <summary>
+    /// Sous types de rafraîchissement, communs aux types CommandResult, Message, Maintenance et WebHook
+    /// </summary>
+    [NotI18n]
+    public enum EnumSubTypeRefresh : byte
+    {
         ClearCustomerCache = 128,
         RefreshAppConfig = 129,
         RefreshStaticRepo = 130
     }
 
+    public static class EnumSubTypeRefreshExtensions
+    {
+        /// <summary>
+        /// Vrai si le sous type, pour ce type de message, est une demande de rafraîchissement (voir EnumSubTypeRefresh)
+        /// </summary>
+        public static bool IsRefresh(this EnumType type, byte subType)
+        {
+            return (type == EnumType.CommandResult || type == EnumType.Message
+                    || type == EnumType.Maintenance || type == EnumType.WebHook)
+                && Enum.IsDefined(typeof(EnumSubTypeRefresh), subType);
+        }
+    }
+
     /// <summary>
     /// Pour SubType Payload = Specific, sous type des évènements spécifiques à un client
     /// </summary>
